An unsorted engine hands out its main output, its planning analysis and its bag breakdown as streams, but only the bag breakdown can also be written to a file. Anyone who wants the planning analysis or the main output on disk has to write their own stream copy.

Callers should be able to save any of the three to a path they choose, in one call, on every existing engine and without changing any engine class. An existing file must not be replaced unless the caller asks for it, and the caller should learn when the engine had nothing to save.

The contract is uneven in how it delivers results. GetOutputStream, PlanningAnalysisReport and BagBreakdownReport each return a Stream and take no arguments. Next to them stands GenerateBagBreakdownFile, which takes an output path and a flag about a default file name. Nothing similar exists for the planning analysis or the main output, so a caller who wants either of those on disk has to open a file, copy the stream, and remember to close both ends.

The copy is short, but it is easy to get wrong in small ways. One caller creates the target before asking the engine and is left with an empty file when the engine throws. Another forgets that a stream which has just been written may stand at its end. Putting the copy beside the contract settles those questions once.

The obvious move is to add a GeneratePlanningAnalysisFile member to IUSEUnsorted. I decide against it, because every class that implements the interface would stop compiling until it gained the method, and each would then carry its own version of the same copy. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no basis for assuming this project targets one. An extension method over IUSEUnsorted needs neither, and it works through members every engine already has.

It also reaches the Mailmark engines for free. IUSEUnsortedMailmark derives from IUSEUnsorted, so a variable of that type accepts the same call. An engine that implements the stream methods explicitly is covered as well, since the helper calls them through the interface.

To choose what to save, I prefer one method with an enum to three methods with nearly identical names. The UnsortedReport enum has Output, PlanningAnalysis and BagBreakdown, one value per stream method. A private OpenReport maps each value to its call, and anything else, such as (UnsortedReport)7, raises ArgumentOutOfRangeException before any file is touched. MailmarkReport stays outside the enum: it takes a path and returns void, so it offers no stream to copy, and a comment there says so.

Take a caller who wants the planning analysis in planning.csv. Under the present contract PlanningAnalysisReport() gives them a Stream and the rest is their work. With the change, engine.SaveReport(UnsortedReport.PlanningAnalysis, "planning.csv") asks the engine for that stream, creates the file, copies the bytes and returns true. If planning.csv already exists, the same call throws the IOException that FileMode.CreateNew produces and the old file keeps its content. Passing true for overwrite selects FileMode.Create, which truncates and replaces it.

I make refusing the default because a planning analysis from an earlier run is easy to lose by reusing a path, and the caller who means to replace it can say so in one argument. The file already uses an optional boolean on GenerateGemmaFile, so the shape is familiar. GenerateBagBreakdownFile has an appenddefaultfilename flag, but I do not copy that here: the contract does not state what the default name is, and inventing one for the other two outputs would be a guess. The path passed to SaveReport is used exactly as given.

The position of the stream matters. Suppose an engine builds its report in a MemoryStream, writes 5 bytes and returns it without rewinding, so Position is 5. A plain CopyTo from there yields a file of 0 bytes and no error. SaveReport sets Position to 0 when CanSeek is true, so the file gets all 5 bytes. A stream that cannot seek is copied from where it stands, which is the only thing possible.

The order of operations is deliberate. The engine is asked for its stream first, and the target is opened only once there is something to copy. If the engine throws, no file appears. If it returns null, SaveReport returns false and again no file appears, nor is an existing one truncated even with overwrite set. The contract does not say whether an engine may return null, so a false result is a gentler answer than a NullReferenceException halfway through a save. A failure during the copy itself can still leave a partial file behind, and I leave that to the exception to announce.

Ownership of the stream is the point I am least certain about. SaveReport closes it, because its caller never receives the stream and could not close it, and a file-backed stream left open would hold its handle until finalization. The risk is an engine that keeps one stream in a field and returns the same object each time: a second request would then get a closed stream. Methods that return a Stream usually leave it to the receiver, so I think closing is right, but the implementing engines still have to be checked for this. The doc comment states the behaviour so nobody is surprised.

No existing signature, event or property changes, so present implementers and callers should compile as before and the three stream methods keep their meaning. What changes around them is documentation: the comment at the top mentions the new helper, the stream methods say which enum value belongs to each, and GenerateBagBreakdownFile gains a remark that separates it from saving the BagBreakdown stream. I do not claim the two give the same bytes, because the contract does not promise it. The new type names, UnsortedReport and USEUnsortedReports, should also be checked against the rest of the namespace for a clash.

Tests can use a small fake engine that returns a different stream for each of the three methods. They should pin that each enum value saves the matching content, that a seekable stream left at its end is saved whole, and that the source is closed afterwards. They should also cover an existing target with and without overwrite, a null stream returning false with the target left alone, and an undefined enum value throwing without creating a file. One call through a variable typed as IUSEUnsortedMailmark is worth having, since that is the route the Mailmark callers probably take.

@@ -3,6 +3,7 @@
  * prepare, read and event pattern as IUSESort but is not related to it by inheritance: it offers
  * planning-analysis and bag-breakdown reports instead of a sort report. A class may implement
  * both, and one set of event members then serves the two interfaces.
+ * USEUnsortedReports, at the end, saves the streams of any such engine to files.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace SydaVan.UniversalSortEngine
 {
+	/// <summary>
+	/// The streams of an unsorted engine that can be saved to a file.
+	/// </summary>
+	public enum UnsortedReport
+	{
+		/// <summary>The stream of GetOutputStream.</summary>
+		Output,
+
+		/// <summary>The stream of PlanningAnalysisReport.</summary>
+		PlanningAnalysis,
+
+		/// <summary>The stream of BagBreakdownReport.</summary>
+		BagBreakdown
+	}
+
 	public interface IUSEUnsorted
 	{
 		#region Public Methods
@@ -20,10 +36,13 @@
 
 		void Prepare();
 
+		/// <summary>Saved to a file as UnsortedReport.Output.</summary>
 		Stream GetOutputStream();
 
+		/// <summary>Saved to a file as UnsortedReport.PlanningAnalysis.</summary>
 		Stream PlanningAnalysisReport();
 
+		/// <summary>Saved to a file as UnsortedReport.BagBreakdown.</summary>
 		Stream BagBreakdownReport();
 
 		void Abort();
@@ -44,6 +63,10 @@
 		string MailmarkFilename { get; }
 
 		#endregion
+		/// <summary>
+		/// Has the engine write its bag breakdown file itself. To save the stream of
+		/// BagBreakdownReport under an exact path, use USEUnsortedReports.SaveReport.
+		/// </summary>
 		void GenerateBagBreakdownFile(String outputPath, bool appenddefaultfilename);
 		// Events
 		#region Events
@@ -93,6 +116,7 @@
 	/// Adds a Setup overload that takes a resource path, and repeats Add and Prepare with the base
 	/// signatures, so one method serves each pair. ReadAll returns a different item type than the
 	/// base, so an implementer must implement one of the two explicitly.
+	/// USEUnsortedReports.SaveReport works on these engines as well.
 	/// </summary>
 	public interface IUSEUnsortedMailmark : IUSEUnsorted
 	{
@@ -100,6 +124,9 @@
 
 		void OpenDSACodeStream(string dsaCodePath);
 
+		/// <summary>
+		/// Takes a path and returns no stream, so it has no UnsortedReport value.
+		/// </summary>
 		void MailmarkReport(String path);
 
 		string GenerateGemmaFile(string path, bool appendDefaultFilename, bool appendDateTime = false);
@@ -116,4 +143,57 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Saves the streams of an unsorted engine to files, using only members that every
+	/// IUSEUnsorted already has.
+	/// </summary>
+	public static class USEUnsortedReports
+	{
+		/// <summary>
+		/// Saves one report to exactly the given path and closes the engine's stream.
+		/// An existing file causes an IOException unless overwrite is true. Returns false,
+		/// and leaves the path alone, when the engine returns no stream.
+		/// </summary>
+		public static bool SaveReport(this IUSEUnsorted engine, UnsortedReport report, string path, bool overwrite = false)
+		{
+			// Ask the engine first, so that a failure there leaves no empty file behind.
+			using (Stream source = OpenReport(engine, report))
+			{
+				if (source == null)
+				{
+					return false;
+				}
+
+				// The engine may hand over a stream that still stands at its end.
+				if (source.CanSeek)
+				{
+					source.Position = 0;
+				}
+
+				FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+				using (FileStream target = new FileStream(path, mode, FileAccess.Write))
+				{
+					source.CopyTo(target);
+				}
+			}
+
+			return true;
+		}
+
+		private static Stream OpenReport(IUSEUnsorted engine, UnsortedReport report)
+		{
+			switch (report)
+			{
+				case UnsortedReport.Output:
+					return engine.GetOutputStream();
+				case UnsortedReport.PlanningAnalysis:
+					return engine.PlanningAnalysisReport();
+				case UnsortedReport.BagBreakdown:
+					return engine.BagBreakdownReport();
+				default:
+					throw new ArgumentOutOfRangeException("report");
+			}
+		}
+	}
 }
